The zombie's ranged shot always leaves along the spawn point's forward axis with a fixed push of 400. The ball knows its target, but a target standing off that axis is simply missed, and neither direction nor strength can be tuned for a particular enemy. Let designers allow the shot to turn towards the target, limited to a chosen number of degrees, choose how high on the target it aims, and set the launch strength. Enemies that are not configured must keep firing exactly as they do today, because existing fights are balanced around that.

The launch code hands the ball its target through SetTarget and its damage through SetDamageValue, then pushes it with m_EffectSpawnPosition.forward * 400f. The target plays no part in the direction of that push. Whether the shot can land therefore depends entirely on how well the spawn point happens to face the player at the instant the effect fires. The 400 is a literal, so a slower or faster shot needs either a code change or a different mass on the ball prefab.

That matters more because this class serves many enemies. Battle picks ZombieAI for every model other than 2, 4 and those from 16 up, so one literal and one direction rule cover a wide range of bodies. I want the shot adjustable per component, and public fields next to m_EffectSpawnPosition match how the class already exposes its settings.

For direction I prefer a maximum turning angle to a plain switch between forward and aimed. A switch would let a zombie facing away fire backwards through itself, which looks wrong and leaves the player no reason to sidestep. An angle says how far the shot may bend, and zero naturally means straight ahead. Rotating the spawn point's transform instead would also work, but it would alter an object that probably belongs to the model's hierarchy, so I compute a direction and leave the transform alone.

Vector3.RotateTowards fits this well: it takes the forward vector, the normalised vector to the target and a limit in radians, and stops at the target if the limit is larger than needed. Both inputs have unit length and I pass zero for the magnitude change, so the result is a unit direction and the force stays at m_LaunchForce whatever the angle. Aiming at the target's origin would often mean aiming at its feet, since character pivots are usually at ground level, so an aim height is added along world up. It defaults to 1 and has no effect until aiming is turned on.

Take a spawn point at (0, 1.5, 0) facing +Z and a target whose origin is (3, 0.5, 3). Today the force is (0, 0, 400), and the ball passes three units to the side of the target. With an aim height of 1 the aim point is (3, 1.5, 3), which is 45 degrees off the axis. With a limit of 60 the force becomes about (283, 0, 283), straight at that point. With a limit of 30 it becomes about (200, 0, 346), bent towards the target but still wide of it. With the default limit of 0 it remains (0, 0, 400).

A few edge cases need care. A zero or negative limit returns the forward axis before the target's position is read, so an unconfigured enemy takes the same direction as before, and a negative value cannot turn the shot away from the target. If the aim point practically coincides with the spawn point there is no meaningful direction, so forward is used there too. The direction is worked out after SetTarget, which already reads m_AttackTarget.transform, so aiming asks for nothing that the launch did not need already.

This is aim, not prediction. The shot points at where the target is at launch, and it does not correct for gravity if the ball's Rigidbody uses it, so designers may have to raise the aim height or the force for long shots. I leave leading and arc compensation out, since both depend on the ball's mass and the physics settings. The comment that speaks of a fixed 400 force has to change with the code, and the class summary should mention the aiming option.

A test should pin the default first: with untouched fields the force equals forward times 400. Then it should check a target inside the limit, one outside it where the angle from forward equals the limit, and a negative limit. Direction comparisons need a small tolerance because of the float rotation, and the length of the force should equal m_LaunchForce in each case.

@@ -1,6 +1,7 @@
 /*
  * An enemy on EnemyAI's loop with two attack effects. SpawnAtkEffect launches a BallHit projectile
- * that carries the target and damage value. SpawnExplosion plays a child particle system, kills
+ * that carries the target and damage value; the shot goes straight ahead unless m_MaxAimAngle lets
+ * it turn towards the target. SpawnExplosion plays a child particle system, kills
  * this enemy and damages the target directly.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
     public GameObject m_AttackEffectObject;
     //–ßπ˚µ„ÃÿŒ¿…˙≥…Œª÷√
     public Transform m_EffectSpawnPosition;
+    // Most degrees the shot may turn from the spawn point's forward axis towards the target; 0
+    // fires straight ahead.
+    public float m_MaxAimAngle = 0f;
+    // Height above the target's origin that a turned shot aims at. Unused while m_MaxAimAngle is 0.
+    public float m_AimHeight = 1f;
+    // Force that launches the ball.
+    public float m_LaunchForce = 400f;
     //π•ª˜º‰∏Ù
     private float m_Interval;
 
@@ -82,6 +90,29 @@
         base.Hit_End();
     }
 
+    /// <summary>
+    /// Unit direction of the shot: the spawn point's forward axis, turned towards the target by at
+    /// most m_MaxAimAngle degrees.
+    /// </summary>
+    private Vector3 GetLaunchDirection()
+    {
+        Vector3 forward = m_EffectSpawnPosition.forward;
+        if (m_MaxAimAngle <= 0f)
+        {
+            return forward;
+        }
+
+        Vector3 aimPoint = m_AttackTarget.transform.position + Vector3.up * m_AimHeight;
+        Vector3 toTarget = aimPoint - m_EffectSpawnPosition.position;
+        // Too close to give a usable direction.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return forward;
+        }
+
+        return Vector3.RotateTowards(forward, toTarget.normalized, m_MaxAimAngle * Mathf.Deg2Rad, 0f);
+    }
+
     public void SpawnAtkEffect()
     {
         if (m_AttackEffectObject == null)
@@ -104,9 +135,9 @@
             // ignores hits when it has no target; the prefab needs BallHit and a Rigidbody.
             effect.GetComponent<BallHit>().SetTarget(m_AttackTarget.transform);
             effect.GetComponent<BallHit>().SetDamageValue(m_AttackValue);
-            // A fixed 400 force along the spawn point's forward axis launches the ball, so heavier
-            // bodies fly slower.
-            effect.rigidbody.AddForce(m_EffectSpawnPosition.forward * 400f);
+            // The force does not depend on the ball's mass or the aim, so heavier bodies fly
+            // slower.
+            effect.rigidbody.AddForce(GetLaunchDirection() * m_LaunchForce);
         }
     }
 
